The archery duck has no weight: the frame input arrives it is at full speed, the frame input ends it stands still, and a change of direction flips its velocity outright. We want to tune how quickly it gets up to speed and, separately, how quickly it slows down, from the inspector. Scenes that leave the new settings alone must play exactly as they do today. While a gradual turn or start is in progress the duck should keep its run animation rather than flash to idle, and re-enabling the component should not resume an old speed.

Each frame the present code takes the stored move vector, rotates it into world space, caps its length at 1 and multiplies the z part by runSpeed. That product goes straight into velocity and from there into the rigidbody. Nothing relates one frame's speed to the previous one, so the body can only jump between speeds. The sole movement setting here is runSpeed, which changes how fast the duck goes but not how it gets there.

With runSpeed at 5, an unrotated transform and an input z of 1, the duck goes from 0 to 5 in a single frame. Dropping the input to zero takes it from 5 to 0 just as abruptly, and flipping the input to -1 takes it from 5 to -5. The graphic is already dampened as it follows the body, but raising graphicDampening to hide the jump would only make the visible duck trail further behind the body that actually moves. The easing belongs on the speed itself.

I want two rates in units per second squared, one for gaining speed and one for losing it, because a duck that starts softly but stops crisply is a reasonable thing to ask for. Zero, the default, means the change happens at once. I prefer rates to durations here: a duration would have to be converted using runSpeed, and with runSpeed set to 0 that conversion gives a rate of 0, which would leave a moving duck unable to slow down. A rate has no such dependency.

The calculation splits into the speed asked for and the speed the duck has. The requested speed is still the capped z part times runSpeed, so the meaning of the input is untouched, and velocity moves towards it by a bounded step. Velocity is already a field that survives between frames, so it can serve as the starting point. I considered easing from the rigidbody's own velocity instead, but any drag on the body would then eat into every step and the duck might settle below runSpeed, whereas today the script imposes the speed outright.

Turning round needs care. Going from 5 to -5 is first a loss of speed and then a gain, so it should brake to zero at the slowing rate and only then build up the other way. If slowing is immediate but starting is not, the speed drops to zero and begins climbing within the same frame. If slowing is gradual and starting is immediate, the duck brakes to zero and takes the full opposite speed on the next frame. With both rates at zero every path ends on the requested speed in that frame, which is precisely the present result.

Take a frame of 0.02 seconds, a starting rate of 20 and a slowing rate of 40. From rest with input 1, the first frame gives 0.4 instead of 5, and full speed arrives on the thirteenth frame. Reversing from 5 removes 0.8 per frame, so the duck reaches zero on the seventh frame and then needs another thirteen to reach -5. A step never overshoots, so a stopping duck really does end at exactly 0 and does not creep.

The animation cannot be left as it is. It compares the magnitude of velocity.z with 1, which is fine when speeds jump, but in the reversal above the duck would spend about five frames at a speed of 1 or less and flash to idle in the middle of a turn. Looking at the larger of the current and the requested speed solves that: a start or a turn shows running straight away, and a stop keeps running until the slide drops to 1. An input of 0.1 from rest still asks for only 0.5, so it remains idle, and forceRun still returns before any of this.

Carrying speed from frame to frame also means it can go stale. If the component is disabled in the middle of a run and enabled again later, the next step would begin from the old speed. Clearing velocity when the component is enabled makes it start from rest. With the default rates this has no effect on movement, since velocity is overwritten from the input before the animation reads it.

DuckControlArchery measures the distance from the body to the front and back walls and sends a zero vector through PlayerInput in some situations, probably including when the duck gets too close. With gradual slowing a zero vector no longer stops the body at once: from 5 at a rate of 40 it coasts roughly 0.3 units. That is inherent in what is being asked for, but it is a good reason to keep the default at zero, and anyone setting a low rate should check the wall margins in the scene.

A test should pin down that with both rates at zero the rigidbody's z velocity equals the requested speed after one update, for a start, a stop and a reversal. With rates set, it should check that each frame's change stays within the rate times the frame time, that a reversal passes through zero, and that the speed lands on its target exactly. OverworldTests already adds this component to a duck, so it may be a convenient place to begin.

@@ -1,6 +1,7 @@
 /*
  * Moves the archery duck along the z axis only. PlayerInput stores the requested direction, and
- * Update turns it into rigidbody velocity and pins x to the game zone. Update also eases the
+ * Update turns it into rigidbody velocity, at once or gradually depending on acceleration and
+ * deceleration, and pins x to the game zone. Update also eases the
  * visible graphic after the body, turns it toward the camera, shifts the eyes with the direction
  * of travel and picks the run or idle animation.
  */
@@ -13,6 +14,10 @@
     public float graphicDampening = 0.1f;
 
     public float runSpeed = 5;
+    // How fast the duck gains and loses speed, in units per second squared. At 0 or below, that
+    // part of the speed change happens at once.
+    public float acceleration = 0f;
+    public float deceleration = 0f;
     public bool disableGraphicProcessing;
     public Rigidbody rigidbody;
     public Transform graphic;
@@ -23,6 +28,8 @@
     bool userInput;
 
     Vector3 velocity;
+    // The z speed the current input asks for. velocity.z may still be on its way there.
+    float targetSpeed;
     Vector3 graphicVelocity;
     Vector3 moveVector;
 
@@ -34,6 +41,12 @@
     public void Awake() {
         instance = this;
         avatar = GetComponentInChildren<Avatar>();
+    }
+
+    void OnEnable() {
+        // velocity carries over between frames, so start from rest instead of the speed the duck
+        // had when it was disabled.
+        velocity = Vector3.zero;
     }
 
     public void PlayerInput(Vector3 inMoveVector) {
@@ -64,12 +77,38 @@
     void HandleVelocityCalculations()
     {
         // Rotates the input into world space and caps its length at 1 while keeping its direction.
-        // Only the z part of the result becomes velocity.
+        // Only the z part of the result is used, as the speed to work towards.
         var vector4 = transform.TransformDirection(moveVector).normalized * (transform.TransformDirection(moveVector).magnitude.Min(1f));
-        velocity = new Vector3(0, 0, vector4.z) * runSpeed;
+        targetSpeed = vector4.z * runSpeed;
+        velocity = new Vector3(0, 0, StepSpeed(velocity.z, targetSpeed));
         rigidbody.velocity = new Vector3(0, 0, velocity.z);
         // Resets x to the game zone's x every frame, so only z movement remains.
         rigidbody.position = CollisionHelper.WithX(rigidbody.position, gameZone.transform.position.x);
+    }
+
+    // Returns the speed for this frame on the way from current to target.
+    float StepSpeed(float current, float target)
+    {
+        bool turning = current * target < 0f;
+
+        if (turning || Mathf.Abs(target) < Mathf.Abs(current))
+        {
+            // A turn brakes to a standstill first and then speeds up the other way.
+            var brakeTarget = turning ? 0f : target;
+            if (deceleration > 0f)
+            {
+                return Mathf.MoveTowards(current, brakeTarget, deceleration * Time.deltaTime);
+            }
+
+            current = brakeTarget;
+        }
+
+        if (acceleration > 0f)
+        {
+            return Mathf.MoveTowards(current, target, acceleration * Time.deltaTime);
+        }
+
+        return target;
     }
 
     void HandleAnimation()
@@ -81,9 +120,13 @@
         }
 
 
-        // Speeds of 1 or less count as idle. With runSpeed 5, an input of 0.1 gives a speed of 0.5
-        // and plays the idle animation.
-        if (Mathf.Abs(velocity.z) > 1f)
+        // The larger of the current and the requested speed decides, so a gradual start or turn
+        // does not show the idle animation while the duck passes through low speeds.
+        var speed = Mathf.Max(Mathf.Abs(velocity.z), Mathf.Abs(targetSpeed));
+
+        // Speeds of 1 or less count as idle. With runSpeed 5, an input of 0.1 from rest asks for a
+        // speed of 0.5 and plays the idle animation.
+        if (speed > 1f)
         {
             avatar.duckAnimation.Run(DuckAnimation.Direction.NorthEast, null);
         }
